The deposit and adjustment section of the bank account page is hard to use because almost nothing in it says what it is. Both buttons are blank, the switch stands alone, and the two adjustment forms are bare stacks of inputs with nothing to tell them apart. Give every control readable wording, also for screen readers, and head the batch list and each form. Say when there are no deposit batches, that both forms edit the same adjustment, and why the amount cannot be changed during a full payment void. Bindings and enabled states must stay as they are.

The section works as a set of bindings but not yet as a screen. Both buttons are created with a bare new Button() and then only get bindings, so they are drawn without any text. The switch is the same: it is bound to ShowAdvancedActions and to Access.CanEdit, and then goes straight into the outer stack. Someone looking at the page sees two empty buttons and a toggle and has to press them to learn what they do.

The forms have the same gap on a larger scale. The full form stacks eight inputs directly, among them a source and a destination account picker built by the same factory, and two text entries built by the same factory. CreateTextEntry starts from an empty Entry, so the description and the reason look identical on screen. Mixing up the source and the destination account, or typing the reason into the description, is an easy mistake here, and on financial records it is a costly one.

The cause is simply that the section is assembled from factories that care about property paths, and the assembly step never adds wording. That suggests where to fix it: at the point where the inputs are put into a form, not in the bindings. I want a small helper that takes a caption and a finished input and returns the two stacked together, so that the form definition reads as a list of captions and inputs.

The alternative closest to hand is to give each factory a caption parameter and let it return the wrapped control. I decide against it. The class is partial, so other parts of it may call these factories, and changing what they accept or return could break them. Wrapping at the call site leaves every factory signature and return type alone. Another option is placeholder text in the entries, but a placeholder disappears as soon as a value is present, which is exactly when someone checks the form before acting on it. A caption above the input stays.

Four fields appear in both forms: type, date, amount and source account. If I typed their wording twice, the two forms could drift apart over time, and a user would wonder whether two differently named fields are the same thing. I therefore keep those four captions as private constants and use them in both places. The remaining captions occur once, in the full form, so they can stay as plain strings where they are used.

The two forms also need to be told apart. They bind the same adjustment properties, so a value entered in one appears in the other. Without an explanation that looks like a fault: I choose a source account in the upper form and the lower one changes too. Each form gets a heading, and the short one also gets a sentence saying that both forms edit the same adjustment. I keep both forms, because removing or hiding one is a different decision from making them understandable.

The amount needs one more piece of help. Its IsReadOnly is bound to IsFullPaymentVoid, and the entry stays enabled, so during a full void it probably looks much like an ordinary field that ignores the keyboard. Take an amount of 125.00 with IsFullPaymentVoid true. Under the present lines the user types and nothing happens, with no reason given. Under the new lines the amount still cannot be typed over, but a note below it says that the amount is fixed while the full payment is being voided. With IsFullPaymentVoid false the note is hidden and the amount can be edited as before.

I bind that note to the same property that makes the entry read-only, so the explanation and the lock cannot disagree. Both forms contain the amount, so both get the note. A comment at the read-only binding points to the note, since a later change to one condition should lead the reader to the other.

The batch list has a quieter version of the same problem. When VisibleDepositBatches holds no items, the CollectionView draws nothing, and an empty list cannot be distinguished from a broken one. Setting EmptyView to a short sentence solves that with what the control already offers. With zero batches the present lines show blank space; the new ones show "No deposit batches to show." With one or more batches the rows appear as they do now, under a heading. The name VisibleDepositBatches suggests that the list may be filtered, so the text speaks of batches to show and does not claim that none exist.

One edge case there is loading. If the view model fills the list after the page appears, the message can be seen briefly while IsBusy is true. I accept that, because the busy indicator runs at the same time and the message gives way as soon as rows arrive. Tying the message to IsBusy as well would need a combined condition for very little gain. How each batch row is drawn is a separate matter, and I leave it out.

Visible captions alone do not fully help screen reader users, because a separate Label is not tied to the input below it. The helper therefore also sets the caption on the input through SemanticProperties. I choose the hint over the description: on Android a description on an editable field can take the place of the value that would be read out, and here the value matters as much as the name. The switch gets the same hint. The headings are marked as headings, so that a reader can jump between the list and the forms, and the busy indicator, which holds no value, gets a plain description.

The switch needs a row of its own, since a Switch carries no text. I put a Label and the switch in a HorizontalStackLayout and add that row to the outer stack where the switch is now. Its two bindings are untouched: it still writes ShowAdvancedActions and is still disabled when Access.CanEdit is false. The button texts follow their commands, "Show deposit workspace" and "Show advanced tools", and the first button still appears only while IsHistoryWorkspace is true.

What must not move is the behaviour behind the controls. The full form keeps passing false to the type, date and amount factories and the compact form keeps passing true, so the enabled states remain as they are. The order of the inputs within each form also stays. The view tree does gain a level, because inputs now sit inside a small stack with their caption. Code that finds these inputs by child position would notice, which I think unlikely but still have to check, together with whether the helper names are free in the rest of the partial class. Users meet this page through the landing page's "Account information" entry, and nothing about that route depends on the tree.

A test can build the section with a simple binding context and walk its children. It should pin down that both buttons have non-empty text, that every form input shares a stack with a non-empty caption and carries the same text as its hint, and that the four common captions match between the forms. It should also flip IsFullPaymentVoid and expect the note to show in both forms when true and in neither when false. A last check is that with Access.CanEdit false the compact type, date and amount inputs are disabled while those in the full form stay enabled, which guards the bindings I mean to leave alone.

@@ -2,8 +2,9 @@
  * Builds the bank account page's deposit-batch list and financial adjustment forms in code,
  * binding each control by property path to the page's binding context. The section method
  * assembles a batch list, workspace controls, a busy indicator and two adjustment forms, and the
- * static factory methods create and bind the individual inputs. Because the full and compact forms
- * bind the same adjustment properties, a value entered in one appears in the other.
+ * static factory methods create and bind the individual inputs, which the forms place under
+ * visible captions. Because the full and compact forms bind the same adjustment properties, a
+ * value entered in one appears in the other.
  */
 using CharitySync.ViewModels;
 
@@ -11,20 +12,32 @@
 
 public partial class BankAccountView : ContentPage
 {
+	// Both adjustment forms show these fields, so they share the captions and cannot drift apart
+	// in wording.
+	private const string AdjustmentTypeCaption = "Adjustment type";
+	private const string AdjustmentDateCaption = "Adjustment date";
+	private const string AdjustmentAmountCaption = "Amount";
+	private const string AdjustmentSourceAccountCaption = "Source account";
+
 	private View BuildDepositAndAdjustmentSection()
 	{
-		var depositBatches = new CollectionView { SelectionMode = SelectionMode.Single };
+		var depositBatches = new CollectionView
+		{
+			SelectionMode = SelectionMode.Single,
+			// Shown in place of the rows, so an empty list does not look like a broken one.
+			EmptyView = "No deposit batches to show."
+		};
 		depositBatches.SetBinding(ItemsView.ItemsSourceProperty, nameof(BankAccountViewModel.VisibleDepositBatches));
 		// Two-way, so selecting a row sets SelectedDepositBatch, and a change to that property
 		// from the other side moves the highlighted row.
 		depositBatches.SetBinding(SelectableItemsView.SelectedItemProperty, nameof(BankAccountViewModel.SelectedDepositBatch), BindingMode.TwoWay);
 
-		var depositWorkspaceButton = new Button();
+		var depositWorkspaceButton = new Button { Text = "Show deposit workspace" };
 		depositWorkspaceButton.SetBinding(Button.CommandProperty, nameof(BankAccountViewModel.ShowDepositWorkspaceCommand));
 		// The button shows only while IsHistoryWorkspace is true.
 		depositWorkspaceButton.SetBinding(VisualElement.IsVisibleProperty, nameof(BankAccountViewModel.IsHistoryWorkspace));
 
-		var advancedToolsButton = new Button();
+		var advancedToolsButton = new Button { Text = "Show advanced tools" };
 		advancedToolsButton.SetBinding(Button.CommandProperty, nameof(BankAccountViewModel.ShowAdvancedToolsCommand));
 
 		var advancedActionsSwitch = new Switch();
@@ -33,21 +46,37 @@
 		// whenever that value is false.
 		advancedActionsSwitch.SetBinding(VisualElement.IsEnabledProperty, "Access.CanEdit");
 
+		// A Switch has no text of its own, so its caption sits beside it in one row.
+		const string advancedActionsCaption = "Show advanced actions";
+		SemanticProperties.SetHint(advancedActionsSwitch, advancedActionsCaption);
+		var advancedActionsRow = new HorizontalStackLayout
+		{
+			Spacing = 8,
+			Children =
+			{
+				new Label { Text = advancedActionsCaption, VerticalOptions = LayoutOptions.Center },
+				advancedActionsSwitch
+			}
+		};
+
 		var busyIndicator = new ActivityIndicator();
+		SemanticProperties.SetDescription(busyIndicator, "Working");
 		busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(BankAccountViewModel.IsBusy), BindingMode.TwoWay);
 
 		var adjustmentForm = new VerticalStackLayout
 		{
 			Children =
 			{
-				CreateAdjustmentTypePicker(false),
-				CreateAdjustmentDatePicker(false),
-				CreateAdjustmentAmountEntry(false),
-				CreateAccountPicker(nameof(BankAccountViewModel.FinancialAdjustmentSourceAccount)),
-				CreateAccountPicker(nameof(BankAccountViewModel.FinancialAdjustmentDestinationAccount)),
-				CreateSourceRecordPicker(),
-				CreateTextEntry(nameof(BankAccountViewModel.FinancialAdjustmentDescription)),
-				CreateTextEntry(nameof(BankAccountViewModel.FinancialAdjustmentReason))
+				CreateSectionHeading("Financial adjustment"),
+				CreateCaptionedInput(AdjustmentTypeCaption, CreateAdjustmentTypePicker(false)),
+				CreateCaptionedInput(AdjustmentDateCaption, CreateAdjustmentDatePicker(false)),
+				CreateCaptionedInput(AdjustmentAmountCaption, CreateAdjustmentAmountEntry(false)),
+				CreateFixedAmountNote(),
+				CreateCaptionedInput(AdjustmentSourceAccountCaption, CreateAccountPicker(nameof(BankAccountViewModel.FinancialAdjustmentSourceAccount))),
+				CreateCaptionedInput("Destination account", CreateAccountPicker(nameof(BankAccountViewModel.FinancialAdjustmentDestinationAccount))),
+				CreateCaptionedInput("Source record", CreateSourceRecordPicker()),
+				CreateCaptionedInput("Description", CreateTextEntry(nameof(BankAccountViewModel.FinancialAdjustmentDescription))),
+				CreateCaptionedInput("Reason", CreateTextEntry(nameof(BankAccountViewModel.FinancialAdjustmentReason)))
 			}
 		};
 
@@ -57,10 +86,13 @@
 		{
 			Children =
 			{
-				CreateAdjustmentTypePicker(true),
-				CreateAdjustmentDatePicker(true),
-				CreateAdjustmentAmountEntry(true),
-				CreateAccountPicker(nameof(BankAccountViewModel.FinancialAdjustmentSourceAccount))
+				CreateSectionHeading("Financial adjustment (short form)"),
+				new Label { Text = "Both forms edit the same adjustment." },
+				CreateCaptionedInput(AdjustmentTypeCaption, CreateAdjustmentTypePicker(true)),
+				CreateCaptionedInput(AdjustmentDateCaption, CreateAdjustmentDatePicker(true)),
+				CreateCaptionedInput(AdjustmentAmountCaption, CreateAdjustmentAmountEntry(true)),
+				CreateFixedAmountNote(),
+				CreateCaptionedInput(AdjustmentSourceAccountCaption, CreateAccountPicker(nameof(BankAccountViewModel.FinancialAdjustmentSourceAccount)))
 			}
 		};
 
@@ -68,10 +100,11 @@
 		{
 			Children =
 			{
+				CreateSectionHeading("Deposit batches"),
 				depositBatches,
 				depositWorkspaceButton,
 				advancedToolsButton,
-				advancedActionsSwitch,
+				advancedActionsRow,
 				busyIndicator,
 				adjustmentForm,
 				compactAdjustmentForm
@@ -111,7 +144,7 @@
 		var entry = new Entry { Keyboard = Keyboard.Numeric };
 		entry.SetBinding(Entry.TextProperty, nameof(BankAccountViewModel.FinancialAdjustmentAmount), BindingMode.TwoWay);
 		// While IsFullPaymentVoid is true, the amount can't be typed over, though the entry stays
-		// enabled.
+		// enabled. CreateFixedAmountNote tells the user why, under the same condition.
 		entry.SetBinding(InputView.IsReadOnlyProperty, nameof(BankAccountViewModel.IsFullPaymentVoid));
 		if (bindCanEdit)
 		{
@@ -142,6 +175,36 @@
 		return picker;
 	}
 
+	private static Label CreateSectionHeading(string text)
+	{
+		var heading = new Label { Text = text, FontAttributes = FontAttributes.Bold };
+		SemanticProperties.SetHeadingLevel(heading, SemanticHeadingLevel.Level2);
+		return heading;
+	}
+
+	private static VerticalStackLayout CreateCaptionedInput(string caption, View input)
+	{
+		// A hint names the input for screen readers; a description could be read out in place of
+		// the value the input holds.
+		SemanticProperties.SetHint(input, caption);
+		return new VerticalStackLayout
+		{
+			Children =
+			{
+				new Label { Text = caption },
+				input
+			}
+		};
+	}
+
+	private static Label CreateFixedAmountNote()
+	{
+		var note = new Label { Text = "The amount is fixed while the full payment is being voided." };
+		// The same property makes the amount entry read-only, so the note shows exactly then.
+		note.SetBinding(VisualElement.IsVisibleProperty, nameof(BankAccountViewModel.IsFullPaymentVoid));
+		return note;
+	}
+
 	private static Entry CreateTextEntry(string textPath)
 	{
 		var entry = new Entry();
